The SMD tests only ever type one code into a fresh screen, so a refusal is checked against fields that were blank to begin with. Nothing shows that a bad code clears values left by an earlier good one, including the voltage, or that the error mark goes away once a valid code follows. Both cases happen whenever a user corrects a typo.

Today `Refused` builds a new `CondensersSmd` through `Smd`, types one code and asserts that the box's `Error` flag is set and `txtPico` reads "0". Because the screen is fresh, that "0" may simply be the field's starting value. A screen that marks the bad code but leaves the previous result in place would still pass every refused case. The opposite direction is not covered either. No test types a valid code after a refused one, so an `Error` flag that stays set, or a value that never comes back, would go unnoticed. A real user hits both situations constantly, because they type a code, mistype the next character and then correct it.

I want cases that type twice into the same box of the same screen. Changing `Smd` or `Refused` to reuse a screen would break the header's promise that no case sees text typed by another. The existing cases rely on that isolation, so it stays. Instead I add two small helpers beside `Refused`. `RefusedAfter` types a known-good code first and asserts `Error` is false for it. It then types the bad code and asserts `Error` is true, `txtPico` is "0" and `txtVVoltage` is empty. `RecoversAfter` does the reverse. It types a refused code and confirms the mark, then types a good one and asserts the mark is gone and the expected field holds the value. Both go through `Host.Type` and `Host.Get<TextBoxSpecial>` exactly as the other helpers do. Each passes the code as the assertion message, so a failing case names itself.

The voltage check matters most for the tantalum box. "A106" shows "10 V" in `txtVVoltage`, as the existing `Shows` cases prove. After "X106" is refused, the voltage must not still read "10 V". The same applies to the aluminium box with "E476" (16 V) followed by "E4X6". For the three-digit box the voltage is empty both before and after, so there the case mainly proves that `txtPico` drops from "47.000" back to "0" after "473" and then "47".

For recovery I reuse codes whose results the file already pins down. "Z" is refused and "S2" gives 470 pF. The empty tantalum code is refused and "e475" gives "4,7" µF. That way the new fact claims nothing the other tests do not already establish about single codes. Only the sequence is new.

As an example, take "473" followed by "47" in `txtThreeDigits`. Under the present tests this pair is never exercised. The single "47" case passes even if `txtPico` still showed "47.000" from before, because a fresh screen starts at "0" anyway. With the new fact, the first step must show no error. After the second step `Error` must be true and `txtPico` must read "0", not "47.000". No existing check is loosened, and the German culture set in the constructor still governs the separators.

@@ -58,6 +58,27 @@
 			Assert.Equal("0", Host.Text(smd, "txtPico"));
 		}
 
+		static void RefusedAfter(string box, string valid, string code)
+		{
+			// A good code is typed first, so the refusal has shown values to clear rather than the
+			// blank fields of a fresh screen.
+			CondensersSmd smd = Smd(box, valid);
+			Assert.False(Host.Get<TextBoxSpecial>(smd, box).Error, valid);
+			Host.Type(smd, box, code);
+			Assert.True(Host.Get<TextBoxSpecial>(smd, box).Error, code);
+			Assert.Equal("0", Host.Text(smd, "txtPico"));
+			Assert.Equal("", Host.Text(smd, "txtVVoltage"));
+		}
+
+		static void RecoversAfter(string box, string code, string valid, string output, string value)
+		{
+			CondensersSmd smd = Smd(box, code);
+			Assert.True(Host.Get<TextBoxSpecial>(smd, box).Error, code);
+			Host.Type(smd, box, valid);
+			Assert.False(Host.Get<TextBoxSpecial>(smd, box).Error, valid);
+			Assert.Equal(value, Host.Text(smd, output));
+		}
+
 		[Fact]
 		public void SmdCodesOfEveryFormDecode()
 		{
@@ -95,5 +116,15 @@
 			Refused("txtAluminumElectrolytic", "123");
 			Refused("txtAluminumElectrolytic", "E4X6");
 		}
+
+		[Fact]
+		public void SmdRefusalClearsEarlierValuesAndALaterCodeRecovers()
+		{
+			RefusedAfter("txtThreeDigits", "473", "47");
+			RefusedAfter("txtTantal", "A106", "X106");
+			RefusedAfter("txtAluminumElectrolytic", "E476", "E4X6");
+			RecoversAfter("txtTwoCharacter", "Z", "S2", "txtPico", "470");
+			RecoversAfter("txtTantal", "", "e475", "txtMikron", "4,7");
+		}
 	}
 }
